The charge markers under `dianHe` pop in and out of view instantly when `QuDian`, `ShowDianHe1` to `ShowDianHe3` or `DianHeQingLing` runs. In a teaching scene a student can easily miss that charge was gained, moved or cleared. Scene authors should be able to choose, per object in the inspector, how long a marker takes to grow into view and shrink away. A marker that is already in the requested state should not replay its animation, and rapid reversals should look smooth. Scenes that leave the setting alone must behave exactly as they do today.

Every place that changes a marker does so with a bare `SetActive` on a child of `dianHe`. `QuDian` turns child 0 on and children 1 and 2 off, the three show methods each turn one child on, and `DianHeQingLing` turns all three off. A marker is therefore either fully there or gone from one frame to the next, and a scene author has nothing to adjust.

The need is purely visual, so I want to leave the logical state alone. `DianHeQingLing` clears `doesDaiDian` first and calls `yanDianQi.BangQingChuDianHe()` last, and both must still happen within the same call. The electroscope side reads `doesDaiDian` and `curIndex` to decide what to do, so delaying either until a marker has finished shrinking would change the experiment and not just its look. Only the markers take time; the method itself still returns straight away.

The option is a serialized duration in seconds, defaulting to 0. At 0 or below, the shared `SetDianHe` helper makes the same `SetActive` call as now and returns before it touches a scale or a tween. That keeps existing scenes identical, since an object saved without the setting gets the default. I keep the field private to the class, because nothing else needs to alter it from code and changing it halfway through an animation has no useful meaning.

For the animation itself I choose scale over fading. A fade depends on which renderer and material each marker has, and a shader that ignores alpha would show nothing at all. Scale exists on every `Transform`, and DOTween drives it with a single `DOScale` call. An `Animation` clip per marker would also work, but the duration would then live in assets instead of in one number on the object.

Growing back to a hard-coded scale of one would be wrong if the markers were authored at another size. `Start` already loops over every child to hide it, so that is the natural moment to record each `localScale`. A marker authored at (0.2, 0.2, 0.2) then returns to exactly that value. The recording sits in the same loop and also covers any children beyond the three that the methods address by index.

Repeated requests need care. If `ShowDianHe1` were called again while its marker was still growing, starting a fresh tween would restart the full duration from the current size, and frequent calls would keep the marker from settling. I keep one flag per child for the last requested state and return when the request matches it. That also means `QuDian` does nothing to children 1 and 2 when they are already hidden, and does not replay child 0 when it is already shown.

Reversals are the other delicate case. A shrinking marker has a completion callback that deactivates it, so if a show request arrived halfway and the old tween survived, the marker would vanish after being asked to appear. The helper calls `DOKill` on the child before starting anything, and by default that does not run the completion callback. The scale is reset to zero only if the child is inactive, so a marker caught mid-shrink grows from where it is, and one caught mid-growth shrinks from where it is.

Take a marker with scale (1, 1, 1) and a call to `ShowDianHe1`. Today child 2 is active at full size as soon as the call returns, and with the duration left at 0 it still is. With the duration at 0.3, child 2 is active at once with scale zero and reaches (1, 1, 1) after 0.3 seconds. If `DianHeQingLing` follows, `doesDaiDian` is false immediately, while child 2 stays active for another 0.3 seconds as it shrinks and only then is deactivated.

Tweens outlive the component unless someone stops them, so a scene change during a shrink could leave a callback acting on a destroyed child. I tag each tween with this component as its id and kill that id in `OnDestroy`, which avoids walking `dianHe` at a time when it may already be gone. One limit remains: with a positive duration, a request made before `Start` has run would find no recorded scales. Callers probably act only once the scene is running, but that is worth checking before the option is switched on anywhere.

A test should pin the default first: with duration 0, each method leaves the children active or inactive exactly as now, with their scales untouched. With a positive duration it should check that a completed show restores the recorded scale, that a completed hide deactivates the child, that a second identical request does not extend the animation, and that a show during a hide ends with the marker active at full size.

@@ -21,13 +21,24 @@
     public phy_gao_024_YanDianQi yanDianQi;
     Animation am;
     Rigidbody rb;
+    /// <summary>
+    /// Seconds a dianHe child takes to grow into view or shrink away. At 0 it switches at once.
+    /// </summary>
+    [SerializeField]
+    float dianHeDuration = 0f;
+    // Scale of each dianHe child as set in the scene, and whether it was last asked to show.
+    Vector3[] dianHeScales;
+    bool[] dianHeShown;
 
     private void Start() {
         am = GetComponent<Animation>();
         rb = GetComponent<Rigidbody>();
         // Every child starts hidden. Later methods use children 0 to 2 by index, so dianHe needs
         // at least three.
+        dianHeScales = new Vector3[dianHe.childCount];
+        dianHeShown = new bool[dianHe.childCount];
         for(int i = 0; i < dianHe.childCount; i++) {
+            dianHeScales[i] = dianHe.GetChild(i).localScale;
             dianHe.GetChild(i).gameObject.SetActive(false);
         }
 		
@@ -59,11 +70,51 @@
         rb.velocity = Vector3.zero;
     }
 
+    private void OnDestroy() {
+        // Stops any running tween, so its callback cannot touch a destroyed child.
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Shows or hides one dianHe child, over dianHeDuration seconds if that is above 0.
+    /// </summary>
+    private void SetDianHe(int index, bool show)
+    {
+        Transform child = dianHe.GetChild(index);
+        if (dianHeDuration <= 0f)
+        {
+            child.gameObject.SetActive(show);
+            return;
+        }
+        // A repeated request must not restart the tween.
+        if (dianHeShown[index] == show)
+        {
+            return;
+        }
+        dianHeShown[index] = show;
+        child.DOKill();
+        if (show)
+        {
+            // A child caught while shrinking is still active and grows from its current size.
+            if (!child.gameObject.activeSelf)
+            {
+                child.localScale = Vector3.zero;
+                child.gameObject.SetActive(true);
+            }
+            child.DOScale(dianHeScales[index], dianHeDuration).SetId(this);
+        }
+        else
+        {
+            child.DOScale(Vector3.zero, dianHeDuration).SetId(this)
+                .OnComplete(() => child.gameObject.SetActive(false));
+        }
+    }
+
     public void QuDian()
     {
-        dianHe.GetChild(0).gameObject.SetActive(true);
-        dianHe.GetChild(1).gameObject.SetActive(false);
-        dianHe.GetChild(2).gameObject.SetActive(false);
+        SetDianHe(0, true);
+        SetDianHe(1, false);
+        SetDianHe(2, false);
     }
 
     public void StartMoCa()
@@ -89,24 +140,24 @@
 	
 	public void ShowDianHe1()
     {
-        dianHe.GetChild(2).gameObject.SetActive(true);
+        SetDianHe(2, true);
     }
 	
 	public void ShowDianHe2()
 	{
-		dianHe.GetChild(1).gameObject.SetActive(true);
+		SetDianHe(1, true);
 	}
 	
 	public void ShowDianHe3()
 	{
-        dianHe.GetChild(0).gameObject.SetActive(true);
+        SetDianHe(0, true);
 	}
 	
 	public void DianHeQingLing() {
         doesDaiDian = false;
-        dianHe.GetChild(0).gameObject.SetActive(false);
-        dianHe.GetChild(1).gameObject.SetActive(false);
-        dianHe.GetChild(2).gameObject.SetActive(false);
+        SetDianHe(0, false);
+        SetDianHe(1, false);
+        SetDianHe(2, false);
 		
 		yanDianQi.BangQingChuDianHe();
     }
